When a player walks out of the storm-plane dialog trigger in the middle of a scene, the dialog disappears but the camera stays on the last shot. The player is then steering a character they may not be able to see, until something else moves the camera. Leaving the trigger should hand the camera back to that player if it is still on a shot this dialog asked for. If something else has taken the camera since, it must stay where it is. Players who remain inside, and the way lines play for them, should be unaffected.

The header comment states the gap plainly: leaving the trigger hides the dialog but does not reset the camera. OnLocalPlayerExit finds the player's controller and goes straight on to the player's UI. Nothing at that point touches the camera, although the same component is what moved it.

The only place that gives the camera back is the branch for a bad index, which calls SetOwnerCameraFocusPlayer and hides the dialog. That branch runs on an RPC, and the server sends those RPCs only to players who overlap the trigger. Someone who has walked out is no longer a recipient, so the closing message of the scene never reaches them. Even one already on its way is dropped by the ContainsLocalPlayer check. Leaving is therefore exactly the case in which the normal clean-up cannot happen.

The shortest remedy is to call SetOwnerCameraFocusPlayer on every exit. I don't want that. A player can leave the volume for reasons that come with a camera of their own, probably including boarding a vehicle or starting another scripted scene. They can also cross the trigger without any line having played. An unconditional reset would pull the camera away from whatever holds it at that moment, which replaces one wrong camera with another.

So the component has to know whether the current camera is its own doing. That takes two facts: which shot it last asked for on behalf of this player, and whether the camera is still there. The second is already available from GetCurrentCameraFocus, which the line code uses to avoid restarting a shot. The first is kept nowhere today, because the chosen focus is a local variable that is gone once the RPC has been handled.

I keep the first fact in a dictionary from PlayerController to CameraFocus. A single field would be simpler, but the exit event is about a local player and the RPC carries a player id, which suggests that one machine can have several local players. With one field, the second player's shot would overwrite the first's, and whoever left first could be judged against the wrong shot.

The test for being on a shot should be the same one the line code applies. At present the camera is moved when there is no current focus, or when the current focus is on a different game object and is not a child of the target. Transform.IsChildOf also returns true for the transform itself, so the separate game object comparison adds nothing. The question reduces to whether a current focus exists and its transform is a child of the shot's transform. Both taking and releasing a shot can ask it through one helper, so the two cannot drift apart.

Counting children matters on the way out as well. If a shot contains nested focuses and the camera has moved to one of them, the player is still looking at this scene. Comparing only for equality would leave them stuck there, which is the same fault in a narrower form.

There is a choice about when to remember a shot. I could do it only when the camera really moves, or whenever a line asks for it. Take a camera already on child B of shot A when a line asks for A. The camera is rightly left alone, but the scene now wants A, and a later move to another child of A should still count as ours. Remembering the requested shot in both cases covers that, so the assignment sits outside the condition.

A line may also have no shot. When line data exists but its GetCameraFocus gives nothing, the present code leaves the camera where it is and does not fall back to the dialog's cameraFocus; that fallback applies only when there is no line data at all. I keep both rules, and I keep Play running before the focus is read. The remembered shot stays too, because the camera is still on the earlier one.

Take a player who receives dialog 0, line 2, whose shot is P. Today the focus becomes P, and after the player walks out it is still P. With the new behaviour the controller is stored against P, the exit finds P, sees that the current focus P counts as being on P, calls SetOwnerCameraFocusPlayer and forgets the entry. Now suppose that before leaving, something else has moved the camera to V, which does not sit under P. The exit forgets the entry and leaves V alone, just as it does today.

The bad-index branch keeps its unconditional reset, because there the server is ending the scene explicitly. It must also forget the remembered shot. Otherwise a player whose scene has ended could later be put on P by some other system, walk out, and lose that camera because of a stale entry.

The release belongs directly under the controller check in the exit handler, ahead of the UI lookups. The camera does not depend on the player having a UI, so a missing one should not leave the player on the shot. The early return for players outside the trigger becomes more important as well: a line handled after the exit would take a shot that no further exit would release. I note that in the comment there so that nobody moves the check lower.

I move the line data and shot selection out of ClientPlayDialog, next to the code that takes and releases shots. The RPC handler is already deeply nested, and the bookkeeping would bury it further. The message layout and the serialized fields do not change, so existing scenes and mixed builds keep working. A controller destroyed without an exit leaves one small entry behind, which I accept because there can only be a few local players. Stepping back in does not restore the shot either; the next line does that.

A test should pin down five cases: leaving on the shot returns the camera, leaving on a child of it does too, leaving after another system has moved the camera changes nothing, leaving without any line having played changes nothing, and two local players on different shots are released independently. It should also confirm that asking twice for the same shot sets the focus once. One thing still has to be checked in play: that GetCurrentCameraFocus reports a new focus as soon as it is set, even while the view is probably still blending.

@@ -3,10 +3,12 @@
  * sends each overlapping player's owner an RPC carrying the player's network id, a dialog index
  * and a line index. The client checks again that its player is still inside, then shows the line's
  * text, plays the line's data and moves the camera. A negative or out-of-range index resets the
- * camera to the player and hides the dialog. Leaving the trigger also hides the dialog, but it
- * does not reset the camera.
+ * camera to the player and hides the dialog. Leaving the trigger also hides the dialog, and it
+ * gives the camera back to the player if it is still on a shot that this dialog asked for. A
+ * camera that something else has moved in the meantime is left where it is.
  */
 using HawkNetworking;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeatherResearchStormPlaneDialogPlayer : HawkNetworkSubBehaviour
@@ -16,6 +18,9 @@
     private WeatherResearchStormPlaneDialogPlayerData[] data;
     [SerializeField]
     private WobblyPlayerCharacterTrigger playerCharacterTrigger;
+    // The shot last asked for on behalf of each local player, kept until the scene ends for that
+    // player. It is kept per controller because several local players can be inside at once.
+    private readonly Dictionary<PlayerController, CameraFocus> activeShots = new Dictionary<PlayerController, CameraFocus>();
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -35,6 +40,9 @@
             PlayerController playerController = playerCharacter.GetPlayerController();
             if (playerController)
             {
+                // Done before the UI lookups, so a player without a UI gets the camera back too.
+                ReleaseShot(playerController);
+
                 PlayerBasedUI pbUI = playerController.GetPlayerBasedUI();
                 if (pbUI)
                 {
@@ -49,6 +57,69 @@
     }
 
     /// <summary>
+    /// Plays the line's data, if it has any, and moves the player's camera to the shot that goes
+    /// with the line. A line without a shot leaves the camera and the remembered shot as they are.
+    /// </summary>
+    private void PlayLineShot(PlayerController playerController, WeatherResearchStormPlaneDialogPlayerData dataObj, sbyte lineIndex)
+    {
+        WeatherResearchStormPlaneDialogPlayerLineData lineData = dataObj.GetLine(lineIndex);
+        CameraFocus shot;
+
+        if (lineData != null)
+        {
+            lineData.Play();
+            shot = lineData.GetCameraFocus();
+        }
+        else
+        {
+            shot = dataObj.cameraFocus;
+        }
+
+        if (shot)
+        {
+            TakeShot(playerController, shot);
+        }
+    }
+
+    private void TakeShot(PlayerController playerController, CameraFocus shot)
+    {
+        // The camera is left alone when it is already on the shot, so a shot in progress is not
+        // restarted.
+        if (!IsCameraOnShot(playerController, shot))
+        {
+            playerController.SetOwnerCameraFocus(shot);
+        }
+
+        // Remembered even when the camera did not have to move: the scene wants this shot now.
+        activeShots[playerController] = shot;
+    }
+
+    /// <summary>
+    /// Forgets the player's shot and gives the camera back to the player, unless something else
+    /// has moved the camera off the shot since.
+    /// </summary>
+    private void ReleaseShot(PlayerController playerController)
+    {
+        if (activeShots.TryGetValue(playerController, out CameraFocus shot))
+        {
+            activeShots.Remove(playerController);
+
+            if (shot && IsCameraOnShot(playerController, shot))
+            {
+                playerController.SetOwnerCameraFocusPlayer();
+            }
+        }
+    }
+
+    private bool IsCameraOnShot(PlayerController playerController, CameraFocus shot)
+    {
+        // IsChildOf is also true for the transform itself, so this covers the shot and any focus
+        // nested below it.
+        CameraFocus camFocus = playerController.GetCurrentCameraFocus();
+        return camFocus && camFocus.transform.IsChildOf(shot.transform);
+    }
+
+    /// <summary>
     /// Wrappers for dialogs 0 and 1 that take only the line index.
     /// </summary>
     public void ServerPlayDialog_First(int lineIndex)
@@ -97,7 +168,8 @@
         PlayerController playerController = instance.GetPlayerControllerByNetworkID(playerID);
         if (playerController && playerController.IsLocal())
         {
-            // A player who left the trigger between send and receipt sees nothing.
+            // A player who left the trigger between send and receipt sees nothing. This has to stay
+            // ahead of the camera code: a shot taken after the exit would not be released.
             if (!playerCharacterTrigger.ContainsLocalPlayer(playerController.GetPlayerCharacter()))
             {
                 return;
@@ -136,35 +208,14 @@
                             }
 
                             //Continue with option line
-                            WeatherResearchStormPlaneDialogPlayerLineData lineData = dataObj.GetLine(lineIndex);
-                            CameraFocus finalCamFocus;
-
-                            if(lineData != null)
-                            {
-                                lineData.Play();
-                                finalCamFocus = lineData.GetCameraFocus();
-                            }
-                            else
-                            {
-                                finalCamFocus = dataObj.cameraFocus;
-                            }
-
-                            if (finalCamFocus)
-                            {
-                                //Check if it's already a child of that meant focus
-                                CameraFocus camFocus = playerController.GetCurrentCameraFocus();
-                                // The camera is left alone when the current focus is already the
-                                // target or one of its children, so a shot in progress is not
-                                // restarted.
-                                if (!camFocus || (camFocus && camFocus.gameObject != finalCamFocus.gameObject && !camFocus.transform.IsChildOf(finalCamFocus.transform)))
-                                {
-                                    playerController.SetOwnerCameraFocus(finalCamFocus);
-                                }
-                            }
+                            PlayLineShot(playerController, dataObj, lineIndex);
                         }
                     }
                     else
                     {
+                        // The scene is over for this player, so the camera is reset wherever it is
+                        // and a later exit has nothing left to release.
+                        activeShots.Remove(playerController);
                         playerController.SetOwnerCameraFocusPlayer();
                         missionCanvas.HideMissionDialog();
                     }
